Other parts of the desktop cannot find out whether the shell would refuse to close, or which tasks are holding it open, without calling the close check. That check disables the task windows, shows a blocking warning and raises a task window. Components that only want to know, such as something deciding whether to start a shutdown or an update, need a quiet answer. The driver should answer a new `QueryActiveTasks` message on the local message board. The reply should say whether running tasks would block closing and list those tasks by name, the same names the close warning shows.

Right now the driver answers exactly one request on the local message board. That is `ResolveProviderKey`, registered with `RegisterMessageTargetWithReturnDelegate` so that the XML returned by `GetTaskProviderFolder` becomes the reply. The only way the driver shares what it knows about running tasks is through `CanClose`.

`CanClose` is a user-facing operation. When `AreDesktopTasksActive` finds a non-zero `ActiveTaskRegistry.Count`, it does several things in turn. It disables every non-modal task window, or that window's enabled popup. It shows a modal warning built by `BuildActiveTaskErrorMessage`. It re-enables the windows and then calls `BringActiveTaskToTop`. A component that only wants to know whether closing would be refused has no way to ask without causing all of that.

The gap matters because the driver is the natural owner of this answer. It already holds the shell and the rule that running tasks block closing. It also owns the logic that turns the running tasks into a de-duplicated list of long names. Other code that duplicated this would probably read the registry directly, and over time it could drift from what the close warning says.

I want a message that follows the same pattern as `ResolveProviderKey`. It is registered with a return delegate, so the handler's string result is the reply. The reply is a `SuccessResponse` whose `ReturnParams` carry the answer. This reuses exactly the types and calls the file already uses: `SuccessResponse`, `ReturnParam` built with an empty third argument, and `response.Xml`. Callers that already parse a provider-folder reply can parse this one the same way.

The reply holds three kinds of parameters. `TasksActive` is "true" or "false". `ActiveTaskCount` is the number of distinct task names, written with the invariant culture. Each name then follows under an indexed parameter name: `ActiveTask0`, `ActiveTask1`, and so on.

I considered a single parameter named `ActiveTask` repeated once per name, but I do not know for certain how the return-parameter collection handles duplicate names, so indexed names avoid that risk. I also considered joining the names into one string with newlines. That would make callers split text and would break on a name that contains the separator.

`TasksActive` deliberately comes from `AreDesktopTasksActive`, the same method `CanClose` uses. The answer therefore matches the close decision by construction rather than by a parallel rule.

The names come from `ActiveTaskRegistry.RunningTasks`, just as the warning's names do. Those two sources could in principle disagree: a registry whose `Count` is positive might report no running tasks. In that case the reply would say `TasksActive` is "true" with an `ActiveTaskCount` of "0". I prefer reporting that truthfully over inventing a reconciliation the close check itself does not make.

To keep the warning and the query listing the same names, I am moving the de-duplication loop out of `BuildActiveTaskErrorMessage` into a private helper. The helper returns the long names once each, in the order the registry reports them. `BuildActiveTaskErrorMessage` then only formats each name as a tab, the name and a newline, and fills `Strings.PleaseShutDownTheFollowingActiveTasksFormat` as before.

Its output does not change. For running tasks named A, B, A it still produces a tab, A, a newline, a tab, B and a newline inside the resource text. The only difference is that the `Contains` check now happens in the helper. The append loop sees the already distinct list.

Here is a worked example of the new message. Suppose the registry holds three instances whose tasks are named A, B and A, so `Count` is 3. The reply then carries `TasksActive` "true", `ActiveTaskCount` "2", `ActiveTask0` "A" and `ActiveTask1` "B". With nothing running and a count of 0, the reply carries `TasksActive` "false" and `ActiveTaskCount` "0", and no indexed names follow.

Under the present code, sending `QueryActiveTasks` reaches no handler registered by this driver. The caller gets whatever the board returns for an unhandled message, probably an empty reply, and learns nothing. In none of these cases does the new handler disable windows, show a message box or raise a window.

The handler ignores its message and attachment arguments. It keeps the two-argument signature because the dispatcher binds handlers by method name and presumably expects the same shape as `GetTaskProviderFolder`.

The handler does not consult `_isInitialized`. It is registered inside `InitializeMessageHandlers`, which `Initialize` calls only after storing the shell, so the shell is set whenever the handler can be reached. `Close` calls `UnRegisterAll` on the local dispatcher, which removes this registration together with the other two, so nothing more is needed at shutdown.

If registration of the new handler failed, it would fall into the existing catch in `InitializeMessageHandlers`, which logs, shows an error and rethrows. `Initialize` then returns false as it does today. The new registration goes after `ResolveProviderKey` and before the broadcast dispatcher is created, so the two existing registrations happen first, just as they do now.

Several comments need mending. The comment above the registrations says renaming two methods breaks binding and that "the second" has a return delegate. It has to name the new handler too and say that the last two return replies. The file header lists what the driver answers, and it should mention the quiet query. The summary on `AreDesktopTasksActive` should note that the query reports the same rule.

A test should pin down several things. With no running tasks, the reply has `TasksActive` "false" and `ActiveTaskCount` "0". With tasks A, B, A, the count is "2" and the names appear in first-seen order under `ActiveTask0` and `ActiveTask1`. `BuildActiveTaskErrorMessage` still yields the same text as before for the same tasks. Calling the handler must never show a message box, which a test using a fake shell can check by confirming that `RunningTaskInstances` is never touched. Only `CanClose` and `BringActiveTaskToTop` call it.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop application shell: it registers message handlers when initialized, refuses to
- * close while tasks are running, and answers a provider-folder request from the task registrar.
+ * close while tasks are running, answers a provider-folder request from the task registrar, and
+ * answers a query, without showing any UI, for whether running tasks would block closing.
  * Initialize must run first, since it stores the shell that the close check, the warning text, the
  * window raising and message sending all read. When the shell's drivers-initialization-complete
  * message arrives, the handler loads the desktop configuration and then sends two messages onward.
@@ -227,6 +228,29 @@
         }
 
         /// <summary>
+        /// Handler for the QueryActiveTasks message, registered with a return delegate, so its
+        /// string result goes back as the reply. It answers what CanClose would decide about running
+        /// tasks without disabling windows, showing a message box or raising a window: TasksActive
+        /// holds "true" or "false" by the same rule that blocks closing, ActiveTaskCount holds the
+        /// number of distinct running task names, and ActiveTask0, ActiveTask1 and so on hold those
+        /// names in first-seen order. The message and attachment are ignored.
+        /// </summary>
+        public string GetActiveTasks(string message, object attachment)
+        {
+            SuccessResponse response = new SuccessResponse();
+            bool tasksActive = AreDesktopTasksActive();
+            List<string> taskNames = GetDistinctActiveTaskNames();
+            response.ReturnParams.Add(new ReturnParam("TasksActive", tasksActive ? "true" : "false", string.Empty));
+            response.ReturnParams.Add(new ReturnParam("ActiveTaskCount", taskNames.Count.ToString(CultureInfo.InvariantCulture), string.Empty));
+            for (int i = 0; i < taskNames.Count; i++)
+            {
+                string paramName = String.Format(CultureInfo.InvariantCulture, "ActiveTask{0}", i);
+                response.ReturnParams.Add(new ReturnParam(paramName, taskNames[i], string.Empty));
+            }
+            return response.Xml;
+        }
+
+        /// <summary>
         /// Later calls, even from other threads, do nothing, since only the call that raises the
         /// count to 1 disposes.
         /// </summary>
@@ -252,6 +276,70 @@
         {
             StringBuilder tasksSB = new StringBuilder();
 
+            foreach (string taskName in GetDistinctActiveTaskNames())
+            {
+                tasksSB.AppendFormat(CultureInfo.InvariantCulture, "\t{0}\n", taskName);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, Strings.PleaseShutDownTheFollowingActiveTasksFormat, tasksSB.ToString());
+        }
+
+
+        /// <summary>
+        /// Disposes both dispatchers when called from Dispose(); with false it does nothing. Each
+        /// dispatcher is cast to IDisposable, so its runtime type must implement that interface.
+        /// </summary>
+        protected virtual void Dispose(bool bDisposing)
+        {
+            if (bDisposing)
+            {
+                if (_messageTargetDispatcher != null)
+                {
+                    ((IDisposable)_messageTargetDispatcher).Dispose();
+                }
+                if (_globalMessageTargetDispatcher != null)
+                {
+                    ((IDisposable)_globalMessageTargetDispatcher).Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes to the event log under the runtime type name, so a subclass logs under its own
+        /// name.
+        /// </summary>
+        void LogError(string errorMessage)
+        {
+            EventLogger.WriteMessage(GetType().Name, errorMessage, MessageType.Error);
+        }
+
+        private void DisplayError(string errorMessage)
+        {
+            MessageBox.Show(errorMessage, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void LogAndDisplayError(string errorMessage)
+        {
+            LogError(errorMessage);
+            DisplayError(errorMessage);
+        }
+
+        /// <summary>
+        /// Any count above zero in the active task registry blocks closing; the active task query
+        /// reports the same rule as its TasksActive value.
+        /// </summary>
+        private bool AreDesktopTasksActive()
+        {
+            return (_appshell.ActiveTaskRegistry.Count > 0);
+        }
+
+        /// <summary>
+        /// Long names of the running tasks, each once, in the order the registry reports them.
+        /// Shared by the close warning and the active task query so both list the same names.
+        /// </summary>
+        private List<string> GetDistinctActiveTaskNames()
+        {
             ITask[] activeTasks = _appshell.ActiveTaskRegistry.RunningTasks;
             var activeTaskList = new List<string>();
             foreach (ITask task in activeTasks)
@@ -259,60 +347,9 @@
                 if (!activeTaskList.Contains(task.LongName))
                 {
                     activeTaskList.Add(task.LongName);
-                    tasksSB.AppendFormat(CultureInfo.InvariantCulture, "\t{0}\n", task.LongName);
-                }
-            }
-
-            return String.Format(CultureInfo.InvariantCulture, Strings.PleaseShutDownTheFollowingActiveTasksFormat, tasksSB.ToString());
-        }
-
-
-        /// <summary>
-        /// Disposes both dispatchers when called from Dispose(); with false it does nothing. Each
-        /// dispatcher is cast to IDisposable, so its runtime type must implement that interface.
-        /// </summary>
-        protected virtual void Dispose(bool bDisposing)
-        {
-            if (bDisposing)
-            {
-                if (_messageTargetDispatcher != null)
-                {
-                    ((IDisposable)_messageTargetDispatcher).Dispose();
-                }
-                if (_globalMessageTargetDispatcher != null)
-                {
-                    ((IDisposable)_globalMessageTargetDispatcher).Dispose();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Writes to the event log under the runtime type name, so a subclass logs under its own
-        /// name.
-        /// </summary>
-        void LogError(string errorMessage)
-        {
-            EventLogger.WriteMessage(GetType().Name, errorMessage, MessageType.Error);
-        }
-
-        private void DisplayError(string errorMessage)
-        {
-            MessageBox.Show(errorMessage, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        private void LogAndDisplayError(string errorMessage)
-        {
-            LogError(errorMessage);
-            DisplayError(errorMessage);
-        }
-
-        /// <summary>
-        /// Any count above zero in the active task registry blocks closing.
-        /// </summary>
-        private bool AreDesktopTasksActive()
-        {
-            return (_appshell.ActiveTaskRegistry.Count > 0);
+                }
+            }
+            return activeTaskList;
         }
 
         /// <summary>
@@ -386,11 +423,12 @@
             {
                 // create the MessageTargetDispatcher by passing in the Application workspace
                 _messageTargetDispatcher = new MessageTargetDispatcher(_appshell.LocalMessageBoard);
-                // Handlers are bound by method name, so renaming OnAppDriverInitComplete or
-                // GetTaskProviderFolder breaks the registration; the second is registered with a
-                // return so its XML becomes the reply.
+                // Handlers are bound by method name, so renaming OnAppDriverInitComplete,
+                // GetTaskProviderFolder or GetActiveTasks breaks the registration; the last two are
+                // registered with a return so their XML becomes the reply.
                 _messageTargetDispatcher.RegisterMessageTargetDelegate(tsAppShellMessages.APP_DRIVERS_INITIALIZATION_COMPLETE, this, "OnAppDriverInitComplete");
                 _messageTargetDispatcher.RegisterMessageTargetWithReturnDelegate("ResolveProviderKey", this, "GetTaskProviderFolder");
+                _messageTargetDispatcher.RegisterMessageTargetWithReturnDelegate("QueryActiveTasks", this, "GetActiveTasks");
                 _globalMessageTargetDispatcher = new MessageTargetDispatcher(_appshell.BroadcastMessageBoard);
             }
             catch (Exception ex)
